When the menu runs from the console, the only way to know what can be typed is to read the five menu scripts. Nothing in the program lists which Class.Method lines it accepts, whether a method takes an argument, or which object names may be passed. A mistyped or guessed line just prints "Unknown: ..." with no hint. Typing help should print every script method that can be pressed, each with the kind of argument it takes, followed by the object names allowed as an argument. It should not advance the simulated clock or print the state.

Today the console loop in Main reads a line, echoes it with "> " and hands it to Press. Press splits the line into at most two words and splits the first word on dots. It picks the first of the five scripts whose type name matches the part before the dot. It then looks up a public instance method declared in that script's own class, and fills a single string or GameObject parameter from the typed word. A line that matches nothing comes back false, and Main prints "Unknown: " plus the line. No time passes and no state is printed. Someone at the console therefore has to know the scripts' method names, and their parameter types, before typing anything.

Typing help today falls through that path. The words are just "help", so names has one entry. The names.Length == 2 check fails for every script, script is null, method is null, Press returns false, and the output is "> help" followed by "Unknown: help". With the change, "> help" is followed by one line per pressable method and then a line starting "Objects: ". That line holds the keys of Objects in ordinal order, so after Build it reads BlackScreen Exit Lock Main MainUtill MissionNext Missions Panel1 Panel2 Setting SoundOf SoundOn SteeringTick TiltTick UITick UnlockBtn Vehicles insufficent loading. Lowercase names sort last under ordinal comparison. Nothing else is printed, and the clock stays where it was.

The listing has to agree with what Press accepts, or it will mislead. I therefore pull the two things Press relies on into shared members and make Press use them too. The first is a const holding the Public, Instance and DeclaredOnly binding flags. The comment about inherited members such as Invoke or GetComponent moves onto that const, because it now explains both lookups. The second is a small method that returns the five scripts in the same order Press has always searched them. Press keeps its exact behaviour. The array holds the same references in the same order, and GetMethod gets the same flags, only through a name. The parameter checks in Press stay as they are.

I considered extending Press itself to answer help, for example by treating it as a reserved word, but Press is documented as returning false when a line matches no script. The tests assert on its bool for ordinary button lines, so the contract is clearer if Press only presses. Help is a separate public method that returns a string. Main decides when to print it, the same way it prints State. That also makes Help easy to test without going through the console.

Help walks the scripts and calls GetMethods with the shared flags. It keeps a method only if Press could actually call it. That means no parameters, one string parameter, or one GameObject parameter. The same three cases appear in Press's if chain, and any other signature makes Press return false. A string parameter is shown as " <text>" and a GameObject parameter as " <object>". The final Objects line tells the user which words can stand in for <object>. Anything else typed there is rejected by Press's ContainsKey check.

Methods are sorted by name with an ordinal comparer, because reflection does not promise an order and I want the output to be stable. I also drop methods with IsSpecialName. Those are property and event accessors: a script with a public property would otherwise show get_ and set_ entries that nobody thinks of as buttons. Press would still accept such a name if someone typed it. The listing simply doesn't advertise them.

One edge is overloading. If a script declared two public methods with the same name, Help would list both. Press's GetMethod call would throw AmbiguousMatchException, and since that exception is not a TargetInvocationException, Main would not catch it. That is a weakness of Press that exists today, and these Unity button handlers are probably not overloaded. I leave it alone rather than widen the change, but it is worth remembering if a test ever adds an overloaded handler.

In Main the check sits after the echo and before the try. The transcript then shows "> help" just as it shows any other command, and the help text follows it. After printing, the loop continues the same way the unknown-line path does: no Engine.Run and no State. The comparison uses line.Trim() == "help", matching how blank lines are already detected, so surrounding spaces do not matter. The check is case-sensitive, like the Class.Method names themselves. A word without a dot can never be a pressable line, so "help" cannot shadow any script method. The header comment at the top of the file gains a mention that typing help lists the buttons.

A test should build the menu and call Help. For every line except the last, it should check that feeding the line to Press gives true. For an <object> placeholder, the test should substitute a real key such as Main or Setting first. For a <text> placeholder, it should substitute a word the method accepts. The "LevelSelection.OnClickPlayMission 19" example in Press's comment suggests that method probably takes a string. The last line should equal "Objects: " followed by the sorted keys. A second check could confirm that the help line does not advance the clock, by comparing State before and after. Both comparisons would currently fail only at the Help call itself, since the method does not exist yet.

No stored data is touched. Help reads reflection data and the Objects dictionary only, and writes nothing to PlayerPrefs. The test's existing uses of Build, Press, Objects, Vehicles and Missions keep compiling and behave as before.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part for the menu scene. It builds the menu with the real scripts,
-// runs its frames on the simulated clock and presses the buttons typed as Class.Method [argument].
+// runs its frames on the simulated clock and presses the buttons typed as Class.Method [argument];
+// typing help lists those buttons and the object names an argument may take.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,19 @@
 
 	/// <summary>The menu's panels and overlays by name, as a typed argument names them.</summary>
 	public Dictionary<string, GameObject> Objects = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// The flags Press and Help both look methods up with; DeclaredOnly limits them to public
+	/// methods written in the script's own class, so inherited members such as Invoke or
+	/// GetComponent can't be pressed or listed.
+	/// </summary>
+	const BindingFlags Pressable = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+	/// <summary>The five scripts in the order Press searches them and Help lists them.</summary>
+	Component[] Scripts()
+	{
+		return new Component[] { Util, Panel, Vehicles, Missions, Settings };
+	}
 
 	/// <summary>
 	/// Make hides the new object before any script is added, so those scripts get OnEnable only
@@ -164,10 +178,10 @@
 		string[] names = words.Length == 0 ? new string[0] : words[0].Split('.');
 		// A name without exactly one dot matches no script, because the length check runs before
 		// the type names are compared.
-		Component script = new Component[] { Util, Panel, Vehicles, Missions, Settings }.FirstOrDefault(s => names.Length == 2 && s.GetType().Name == names[0]);
-		// DeclaredOnly limits the match to public methods written in the script's own class, so
-		// inherited members such as Invoke or GetComponent can't be pressed.
-		MethodInfo method = script == null ? null : script.GetType().GetMethod(names[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+		Component script = Scripts().FirstOrDefault(s => names.Length == 2 && s.GetType().Name == names[0]);
+		// Pressable keeps inherited members out of the match, the same way Help keeps them out of
+		// its list.
+		MethodInfo method = script == null ? null : script.GetType().GetMethod(names[1], Pressable);
 		ParameterInfo[] parameters = method == null ? null : method.GetParameters();
 		object[] arguments;
 		// The number of words after the name must equal the method's parameter count; with the
@@ -198,6 +212,43 @@
 		// which Main catches and prints.
 		method.Invoke(script, arguments);
 		return true;
+	}
+
+	/// <summary>
+	/// Lists the lines Press accepts, one script method per line as Class.Method followed by
+	/// &lt;text&gt; for a string parameter or &lt;object&gt; for a GameObject one, and then the
+	/// names an &lt;object&gt; argument may take. Property accessors are left out, and so are
+	/// methods whose parameters Press can't fill.
+	/// </summary>
+	public string Help()
+	{
+		List<string> lines = new List<string>();
+		foreach (Component script in Scripts())
+		{
+			IEnumerable<MethodInfo> methods = script.GetType().GetMethods(Pressable)
+				.Where(m => !m.IsSpecialName)
+				.OrderBy(m => m.Name, StringComparer.Ordinal);
+			foreach (MethodInfo method in methods)
+			{
+				ParameterInfo[] parameters = method.GetParameters();
+				string line = script.GetType().Name + "." + method.Name;
+				if (parameters.Length == 1 && parameters[0].ParameterType == typeof(string))
+				{
+					line += " <text>";
+				}
+				else if (parameters.Length == 1 && parameters[0].ParameterType == typeof(GameObject))
+				{
+					line += " <object>";
+				}
+				else if (parameters.Length != 0)
+				{
+					continue;
+				}
+				lines.Add(line);
+			}
+		}
+		lines.Add("Objects: " + string.Join(" ", Objects.Keys.OrderBy(k => k, StringComparer.Ordinal)));
+		return string.Join("\n", lines);
 	}
 
 	/// <summary>
@@ -243,6 +294,13 @@
 				continue;
 			}
 			Console.WriteLine("> " + line);
+			// help lists what can be pressed; like an unmatched line it advances no time and prints
+			// no state.
+			if (line.Trim() == "help")
+			{
+				Console.WriteLine(menu.Help());
+				continue;
+			}
 			try
 			{
 				// An unmatched line advances no time and prints no state.
